A wakeup source's trigger edge can be set to a value that is not a real edge. A selector with nothing selected passes -1, a stored field can hold the unused value 3, and callers can hand in WakeupEdge.Count or any cast integer. Such values reach the item unchecked. They then either read back as neither rising nor falling, or spill into neighbouring items' bits when the list is packed. Only Both, Rising and Falling should ever be held. Anything else should be refused so the item keeps a valid edge and the packed word stays intact.

Today `WakeupSourceItem` stores whatever edge it is given. The `edge` setter assigns `m_edge = value` directly. The `edge_index` setter casts an arbitrary `int` with `(WakeupEdge)value` and stores the result. The `(bool, WakeupEdge)` constructor copies its argument straight into `m_edge`. C# enums do no range checking on a cast, so `(WakeupEdge)(-1)`, `(WakeupEdge)7` and `WakeupEdge.Count` are all accepted and kept.

The enum's own comment says that only 0 to 2 are real edges and that Count lies past the last valid one. The packing scheme depends on that. `SerializeEdges` gives every item exactly two bits at position `2i`, which is only safe while each value fits in those two bits.

The damage shows up in two places. Inside the item, an edge of Count (or anything other than 0, 1 or 2) makes both `isRising` and `isFalling` false. The configuration writer writes rising and falling flags from those two properties, so such an item is exported as enabled but triggering on nothing. Inside the list, `SerializeEdges` computes `(ulong)this.ElementAt(i).edge << shifted_index` with no mask. A value wider than two bits therefore ORs into the slots of the items above it.

Two concrete inputs show how bad this gets. First, a combo box bound to `edge_index` is likely to push -1 while its items are being rebuilt. If item 0 receives `edge_index = -1`, the unchecked conversion of that enum to `ulong` is 0xFFFFFFFFFFFFFFFF. `SerializeEdges` then returns all ones, and deserializing that word turns all 13 items into Count. Second, `edge_index = 7` on item 0 puts 0b111 into the word. Item 0 reads back as 3, and bit 2 lands in item 1's slot, so item 1 silently gains the Rising bit.

The reverse direction has the matching gap. `DeserializeEdges` masks each field with `0x3`, so it can never produce more than Count. Its comment openly says a stored 3 comes back as `WakeupEdge.Count`. A saved project or a raw register value with both bits set in one field therefore yields an item that is neither rising nor falling. The view model decodes its own word the same way and assigns through `edge`, so it inherits the same behaviour.

The fix belongs at the point where an edge enters the item, not in each caller. I am adding one static check on `WakeupSourceItem` that accepts exactly `Both` through `Falling`, plus an integer form for `edge_index`. Both setters and the constructor then use it. The check lives next to the enum so the definition of "valid" sits beside the comment that already states it.

The harder question is what to do with a rejected value. Throwing `ArgumentOutOfRangeException` is one option, but it suits the callers badly. A WPF binding swallows setter exceptions into a validation error, and the -1 from a deselected combo box is routine rather than exceptional. Coercing to Both is another option, but that would silently overwrite a user's Rising or Falling setting every time a selector briefly deselects.

So the setters ignore an invalid value and keep the current edge. They still raise the `edge_index` change notification. On current WPF that is probably enough to make a bound selector re-read the property and snap back to the edge actually held.

The constructor has no previous edge to keep. For it, an invalid edge falls back to Both, which is exactly what a default-constructed item holds. The rule then reads the same everywhere: an invalid edge leaves the item where it already is, and a new item starts at Both. The copy constructor of `WakeupSourceList` goes through this constructor, so copies are covered as well. Because its sources can now only hold valid edges, it behaves exactly as before.

For `DeserializeEdges` I am making the invalid case explicit rather than leaning on the setter. I extract each two-bit field as an `int`. Only when the check accepts it do I assign it, and a field holding 3 leaves that item's edge untouched. The stated rule and the code then agree, and the comment that promised `Count` is rewritten because it would otherwise be false.

For the fixed word 23068672 used as a default elsewhere in the program, the fields are 2 for item 10, 1 for item 11 and 1 for item 12, with zeros below. None of them is 3, so that default still produces Falling, Rising and Rising exactly as today. Input of 0xF now leaves items 0 and 1 at whatever edge they held, where today it turns them into Count.

`SerializeEdges` also gains a `& 0x3` on each item before shifting. With the setters guarded, every held value already fits, so this mask changes no output for any reachable state. It documents and enforces the two-bit contract at the one place where overflow would corrupt other items, and it costs nothing. The bit layout itself, two bits per item at `2i` with the same numeric edge values, is unchanged, so saved projects and anything reading the packed word are unaffected.

The enum's summary also gains a sentence saying that the setters reject Count and anything outside 0 to 2, so readers know the guarantee exists. `isRising` and `isFalling` need no change. With Count unreachable, every item is once again rising, falling or both, and the configuration export can no longer emit an enabled source with neither flag. The `bitfield` property already ignores bits at or above `Count` and is not touched.

Tests should pin down the following. Setting `edge_index` to -1, to 3 and to 7 on an item holding Rising leaves it at Rising. Setting `edge` to `WakeupEdge.Count` or `(WakeupEdge)5` does the same. Constructing an item with Count yields Both. `DeserializeEdges(0xF)` on a list with item 0 Falling and item 1 Rising leaves both unchanged. `DeserializeEdges(23068672)` still gives Falling, Rising and Rising for items 10 to 12. Finally, `SerializeEdges` after any sequence of invalid sets returns a word in which every field is 0, 1 or 2 and no bit at or above position 26 is set.

@@ -15,9 +15,26 @@
 	{		
 		/// <summary>
 		/// Count lies past the last valid edge; the three real values 0 to 2 fit in the two bits
-		/// per item used by SerializeEdges.
+		/// per item used by SerializeEdges. The setters reject Count and anything outside 0 to 2.
 		/// </summary>
 		public enum WakeupEdge {Both=0, Rising, Falling, Count};
+
+		/// <summary>
+		/// True for Both, Rising and Falling; false for Count and for any value cast from an
+		/// out-of-range integer, such as -1 from a selector with nothing selected.
+		/// </summary>
+		static public bool IsValidEdge(WakeupEdge edge)
+		{
+			return (edge >= WakeupEdge.Both && edge < WakeupEdge.Count);
+		}
+
+		/// <summary>
+		/// Index form of IsValidEdge, for values bound through edge_index or unpacked from bits.
+		/// </summary>
+		static public bool IsValidEdgeIndex(int index)
+		{
+			return (index >= (int)WakeupEdge.Both && index < (int)WakeupEdge.Count);
+		}
 		private bool m_enabled = false;
 		private WakeupEdge m_edge;
 		private System.Windows.Visibility m_visibility;
@@ -38,6 +55,14 @@
 			get{return m_edge;}
 			set
 			{
+				if(!IsValidEdge(value))
+				{
+					// An out-of-range edge cannot be packed into two bits. Keep the current edge
+					// and raise the change so a bound selector returns to it.
+					RaisePropertyChanged("edge_index");
+					return;
+				}
+
 				m_edge = value;
 				// edge and edge_index share m_edge, so this raises the change for the index form
 				// that bindings observe.
@@ -45,11 +70,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Values outside 0 to 2, such as -1 while a selector has nothing selected, are ignored and
+		/// the current edge is kept.
+		/// </summary>
 		public int edge_index
 		{
 			get{return (int)m_edge;}
 			set
 			{
+				if(!IsValidEdgeIndex(value))
+				{
+					RaisePropertyChanged("edge_index");
+					return;
+				}
+
 				m_edge = (WakeupEdge)value;
 				RaisePropertyChanged("edge_index");
 			}
@@ -101,7 +136,8 @@
 		public WakeupSourceItem(bool value, WakeupEdge edge)
 		{
 			m_enabled = value;
-			m_edge = edge;
+			// An out-of-range edge leaves the item at Both, the edge a default item starts with.
+			m_edge = IsValidEdge(edge) ? edge : WakeupEdge.Both;
 		}
 	}
 
@@ -187,7 +223,8 @@
 
 		/// <summary>
 		/// Item i occupies bits 2i and 2i+1. For example, item 1 set to Falling (2) contributes 2
-		/// &lt;&lt; 2 = 8; 13 items use 26 bits.
+		/// &lt;&lt; 2 = 8; 13 items use 26 bits. Each value is masked to its own two bits so it
+		/// can never spill into the next item.
 		/// </summary>
 		public ulong SerializeEdges()
 		{
@@ -196,21 +233,31 @@
 			for(int i = 0; i < this.Count; i++)
 			{
 				var shifted_index = i * 2;
-				rtn |= (ulong)this.ElementAt(i).edge << shifted_index;
+				rtn |= ((ulong)this.ElementAt(i).edge & 0x3) << shifted_index;
 			}
 
 			return rtn;
 		}
 
 		/// <summary>
-		/// Masks two bits per item; a stored 3 would come back as WakeupEdge.Count.
+		/// Masks two bits per item. A stored 3 is not a valid edge, so an item whose field holds it
+		/// keeps its current edge rather than becoming WakeupEdge.Count.
 		/// </summary>
 		public void DeserializeEdges(ulong edges)
 		{
 			for(int i = 0; i < this.Count; i++)
 			{
 				var shifted_index = i * 2;
-				this.ElementAt(i).edge = (WakeupSourceItem.WakeupEdge)((edges >> shifted_index) & 0x3);
+				int edge_index = (int)((edges >> shifted_index) & 0x3);
+
+				if(WakeupSourceItem.IsValidEdgeIndex(edge_index))
+				{
+					this.ElementAt(i).edge = (WakeupSourceItem.WakeupEdge)edge_index;
+				}
+				else
+				{
+					//Leave the item's edge as it is - the field holds the unused value 3
+				}
 			}
 		}
 	}
